The read-mail window sets only some of its controls when it is given a mail. APMail leaves the reply and reward buttons in whatever state they were in, and friend mail never settles the overlay that marks collected rewards. When the same window is filled a second time, the earlier mail's reward entries stay in the grid, and a reply button that was grayed stays gray. What the window shows should depend only on the mail it was last given, and a grayed button must not act through an earlier mail's handler. Otherwise players see rewards and buttons that do not belong to the mail.

ReInit is the one place where the window is matched to a mail, and its name promises that it can run more than once. The trouble is that it sets most controls only in the branch that cares about them and trusts the rest to be right already. That trust holds for a fresh window if the prefab happens to be saved in a suitable state, and it does not hold once a mail has been shown before.

The clearest case is APMail. The comment above the two SystemTip lines says so openly: this type takes neither button branch, so the reply and reward buttons keep whatever active state they had. No second ReInit is needed for this to go wrong, because even the first one leaves both buttons to the prefab. Neither button gets a click action for such a mail, so a visible one is dead.

The overlay has the same weakness. m_HaveGetPanel is switched only inside the system mail handling: off while rewards remain, on when they are taken, off when there are none. Friend mail and APMail never touch it. After a system mail whose rewards are taken, a friend mail in the same window keeps the overlay on. I want it hidden by default, before the type is looked at, and turned on in the single case that needs it. That makes the two places that turn it off unnecessary.

Rewards accumulate. Each entry goes in through m_MailRewardGrid.AddChild, and nothing in ReInit takes the previous ones out. Take a system mail with three known rewards followed by one with a single reward, both shown in the same window: the grid holds four entries under the present code, three of them from the wrong mail. With the entries cleared first, it holds one. If the second mail is from a friend, today's count stays at three and the new count is zero.

To clear them I keep a list of the entries this class creates and not simply every child of the grid. Walking the children would be shorter, but it would also destroy anything the prefab keeps there, and whether it keeps something would have to be checked. The list touches only what ReInit itself put in. Destroy takes effect at the end of the frame, so I deactivate and detach each entry first; otherwise the old ones would probably still take part in the layout while the new ones are added in the same call.

The rendered card textures belong to those entries, so they should go at the same moment. ReleaseCachedTex empties its list after use, so calling it from the new ClearRewards and again from OnSafeDestroy frees nothing twice. On a first ReInit both lists are empty and the call does nothing.

Clearing entries makes one timing case matter more. The card picture arrives through a callback that can run after the loop, and by then its entry may be destroyed. The callback assigns to cardTex straight away, which fails on a destroyed component, and the texture never reaches m_cachedTex. So the callback has to test cardTex first and hand the texture to Prerender.ReleaseTexture if the entry is gone. The same test covers a picture that arrives after the window itself is destroyed. If the callback runs in the same frame as the clearing, cardTex is still alive, the texture is recorded as usual, and the next clearing or the destroy frees it.

The reply button needs two things. Its gray look has to be cleared when the sender is in the friend list, because the branch that opens reply only binds the handler today. Suppose the first mail comes from someone no longer in the list and the second from a current friend: the button works for the second mail but still looks disabled. Setting Gray to false in that branch settles it. In the opposite order the button is grayed, yet the handler bound for the first mail remains and reads m_mailInfo when clicked, so it would open a reply to the person who is no longer a friend.

For that second order I store the result of the friend lookup in m_canReply and let the handler return when it is false. Asking the friend list again at click time would also work, but it would alter the ordinary single-mail case if the list changes while the window is open. With the stored answer, a mail that opened with reply available keeps it. The collect handler has a matching problem, and there the mail itself already holds the answer: when HasRewardToGet is false the handler returns before calling GetMailAttach.

I considered binding all the buttons once at start-up and keeping ReInit free of handlers. It is a tidy idea, but it moves a lot of working code for the same visible result. Delete is already bound again on every ReInit and I leave that as it is. Whether RespondButtonClick replaces an earlier handler or adds to it still has to be checked, and the two guards are right in either case.

For APMail I add a last branch that hides both buttons. I could have sent it through the system handling instead, so that any rewards it carries are listed and collected, but that would be new behaviour resting on a guess about what the server accepts for this type. Hiding controls that do nothing is the safe reading. Its SystemTip1 and the delete button are untouched. The program creates a window and calls ReInit on it directly, with a mail and a close callback, and that keeps working with the same arguments.

Tests should fill one window twice. A rewarded system mail followed by a smaller one should leave only the second mail's entries; a collected system mail followed by a friend mail should leave the overlay inactive; an APMail should have both buttons inactive on a fresh window too. For reply, both orders of known and unknown sender are worth pinning, checking the gray state and that a click on the grayed button opens no write window. A late card picture whose entry is gone should be released without an exception.

@@ -4,7 +4,8 @@
  * window under the UI root, and ReInit must then be called with the mail and a close callback: it
  * fills the labels, picks the controls for friend or system mail, builds the reward entries and
  * binds the click handlers. Close runs that callback before the base close. Card textures rendered
- * for rewards are collected in m_cachedTex and released when the window is destroyed.
+ * for rewards are collected in m_cachedTex and released when the next mail is filled in or the
+ * window is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +190,22 @@
 	Action m_onClose;
 
 	/// <summary>
-	/// Textures made by Prerender for card rewards; ReleaseCachedTex frees them when the window is
-	/// destroyed.
+	/// Textures made by Prerender for card rewards; ReleaseCachedTex frees them when the next mail
+	/// is filled in or the window is destroyed.
 	/// </summary>
 	List<Texture> m_cachedTex = new List<Texture>();
+
+	/// <summary>
+	/// Reward entries ReInit has put into the grid for the current mail; ClearRewards removes them
+	/// before the next mail is filled in.
+	/// </summary>
+	List<GameObject> m_rewardEntries = new List<GameObject>();
+
+	/// <summary>
+	/// Set for each friend mail: whether its sender was in the friend list. The reply handler does
+	/// nothing while this is false.
+	/// </summary>
+	bool m_canReply = false;
 
 	/// <summary>
 	/// Must run before Close can be used, because Close invokes the onclose delegate stored here
@@ -208,9 +221,8 @@
 		m_PlayerName.text = info.FromName;
 		m_MailType.text = info.mailTypeStr;
 		m_ReceiveTime.text = info.ReceiveDateTimeStr;
-		// SystemTip1 appears for System and APMail mail, SystemTip2 for Friend mail. APMail takes
-		// neither button branch below, so its reply and reward buttons keep whatever active state
-		// they already had.
+		// SystemTip1 appears for System and APMail mail, SystemTip2 for Friend mail. APMail can be
+		// neither replied to nor collected here, so the last branch below hides both buttons.
 		m_SystemTip1.SetActive(info.mailType == MailInfo.MailType.System || info.mailType == MailInfo.MailType.APMail);
 		m_SystemTip2.SetActive(info.mailType == MailInfo.MailType.Friend);
 		// Only friend-written title and body go through WrapWord; system text is shown as stored.
@@ -224,17 +236,26 @@
 			m_MailTitleLab.text = info.Title;
 			m_MailNoteLab.text = info.Content;
 		}
-		// The attachment caption stays hidden unless the system branch below finds rewards.
+		// Rewards of a mail shown earlier go first. The attachment caption and the collected
+		// overlay then stay hidden unless the system branch below needs them.
+		ClearRewards();
 		m_MailAttachLab.SetActive(false);
+		m_HaveGetPanel.gameObject.SetActive(false);
 		if (m_mailInfo.mailType == MailInfo.MailType.Friend)
 		{
 			m_ReplayMail.SetActive(true);
 			m_GetRewardBtn.SetActive(false);
-			// Reply is bound only when the sender is still in the friend list; otherwise the
-			// button stays visible but grayed and has no click handler.
-			if(Globals.Instance.m_socialMgr.GetFriend(m_mailInfo.fromUid) != null){
+			// Reply is open only when the sender is still in the friend list; otherwise the button
+			// stays visible but grayed, and a handler bound for an earlier mail does nothing.
+			m_canReply = Globals.Instance.m_socialMgr.GetFriend(m_mailInfo.fromUid) != null;
+			if(m_canReply){
+				m_ReplayMail.GetComponent<UISprite> ().Gray = false;
 				RespondButtonClick(m_ReplayMail, (GameObject btn) =>
 				{
+					if (!m_canReply)
+					{
+						return;
+					}
 					TemplateWriteMailUI mailui = TemplateWriteMailUI.Create();
 					mailui.transform.parent = GameObject.Find("/UI Root").transform;
 					mailui.transform.localScale = Vector3.one;
@@ -269,6 +290,7 @@
 						GameObject go = Instantiate(prefab) as GameObject;
 						TemplateRewardItem item = go.GetComponent<TemplateRewardItem>();
 						item.SetRewardAtt(new RewardItemData(reward.key), true, reward.value, true, string.Empty, true);
+						m_rewardEntries.Add(go);
 						m_MailRewardGrid.AddChild(go.transform);
 						go.transform.localScale = Vector3.one;
 						go.transform.localPosition = Vector3.zero;
@@ -286,6 +308,12 @@
                             256, 
                             delegate(Texture tex) 
                             { 
+                                // The entry may have been cleared or destroyed while rendering.
+                                if (cardTex == null)
+                                {
+                                    Prerender.ReleaseTexture(tex);
+                                    return;
+                                }
                                 cardTex.mainTexture = tex;
                                 cardTex.MakePixelPerfect();
 							    m_cachedTex.Add(tex);
@@ -293,6 +321,7 @@
                             null,
                             0);
 
+						m_rewardEntries.Add(cardGO);
 						m_MailRewardGrid.AddChild(cardGO.transform);
 						cardGO.transform.localPosition = Vector3.zero;
 						cardGO.transform.localScale = Vector3.one;
@@ -307,6 +336,11 @@
 					// stays open.
 					RespondButtonClick(m_GetRewardBtn, delegate(GameObject btn)
 					{
+						// The handler may have been bound for an earlier mail.
+						if (!m_mailInfo.HasRewardToGet)
+						{
+							return;
+						}
 						MailMgr.Instance.GetMailAttach(m_mailInfo, delegate(int errCode)
 						{
 							if (errCode == 0)
@@ -316,19 +350,18 @@
 							}
 						});
 					});
-					// The overlay stays hidden until rewards are collected, and is shown directly
-					// for mail whose rewards are already taken.
-					m_HaveGetPanel.gameObject.SetActive(false);
 				}
 				else
 				{
+					// Only mail whose rewards are already taken shows the overlay.
 					m_HaveGetPanel.gameObject.SetActive(true);
 				}
 			}
-			else
-			{
-				m_HaveGetPanel.gameObject.SetActive(false);
-			}
+		}
+		else
+		{
+			m_ReplayMail.SetActive(false);
+			m_GetRewardBtn.SetActive(false);
 		}
 		// Delete is bound for every mail type and closes the window only when the manager reports
 		// error code 0.
@@ -357,6 +390,23 @@
 		m_cachedTex.Clear();
 	}
 
+	/// <summary>
+	/// Removes the reward entries of the mail shown before and releases their textures. Destroy
+	/// takes effect only at the end of the frame, so each entry is hidden and detached first to
+	/// keep it out of the grid while the next mail's entries are added.
+	/// </summary>
+	void ClearRewards()
+	{
+		m_rewardEntries.ForEach(delegate(GameObject entry)
+		{
+			entry.SetActive(false);
+			entry.transform.parent = null;
+			UnityEngine.Object.Destroy(entry);
+		});
+		m_rewardEntries.Clear();
+		ReleaseCachedTex();
+	}
+
 	protected override void OnSafeDestroy()
 	{
 		ReleaseCachedTex();
